SerializedAsset can hold several objects under different keys, but the keys disturb each other. Reading one key, then another, then the first again runs the deserialization a second time, so the caller may be handed a different object and lose changes made on the one it got before. Storing data under an unrelated key has the same effect. What a key returns should depend only on that key: repeated reads give the same object until new data is stored under that key, and then a read reflects the new data. Stored data must stay as it is.

The asset remembers exactly one deserialized object, in m_SerializedTarget, together with the key it came from in m_SerializedTargetKey. Deserialize returns that object only when the requested key equals the remembered one. Any other key goes through m_SerializedFields[index].Deserialize(), and the result overwrites both fields. So a read of one key pushes out the object of another. The store is keyed, but the memory of what has been handed out is a single slot.

Serialize makes it worse in a second way. After writing the field it sets m_SerializedTarget to null without looking at which key that object belongs to. The comment there says that serializing an existing key drops the object deserialized before, which is right for the key being written. It is wrong when the remembered object belongs to some other key, whose data has not changed at all.

Take an asset with data under "a" and "b", where "a" holds a settings object with a volume of 5. A caller reads "a" and sets the volume to 8 on the object it receives. Reading "a" again straight away returns the same object with 8. If somebody reads "b" in between, the slot now holds the object of "b", the key comparison fails for "a", and the field is deserialized again. That probably yields a new instance with a volume of 5, and the two callers then hold different objects for one key. With one object remembered per key, the last read of "a" returns the first instance, still at 8, whether or not "b" was read.

The second sequence is to read "a", serialize something under "b", and read "a" again. Today the write to "b" empties the slot, so "a" is deserialized once more even though nobody touched it. With the new behaviour the write looks only for an object remembered under "b", finds none, and leaves the one for "a" alone. If the write goes to "a" instead, the object for "a" is dropped and the next read builds one from the new data, which is what happens today.

The smallest idea would be to keep the single slot and clear it in Serialize only when the key matches. That cures the second sequence but not the first, since reading "b" would still evict "a". Forgetting objects altogether and deserializing on each read would at least be uniform, but it would break the promise that consecutive reads of a key share an object. Remembering one object per key is the only option of the three that makes each key independent.

For the container, a dictionary from string to object is the obvious candidate, but it throws on a null key, whereas the IndexOf lookup on m_SerializedKeys accepts one. I don't want a read or write that goes through today to start throwing. Remembering by position in m_SerializedKeys would avoid that, but it ties an object to an index rather than to its key, and would return the wrong object if the stored lists were ever reordered in the editor. Two parallel lists, searched with IndexOf, follow the way the file already pairs keys with fields and keep the match on the key itself.

Those two lists need care with Unity. In the editor a script reload can carry private fields across, and it can do that for a list of strings but not for a list of plain objects. The names could then survive while the objects vanish, and an index found in one list would be out of range in the other. Marking both as NonSerialized makes them start empty together. The present m_SerializedTarget has a SerializeField attribute, but Unity does not serialize a field of type object, so dropping it takes nothing out of saved assets. The lists that hold the actual data keep their names and types.

A few details should stay exactly as they are. A key that is not in m_SerializedKeys returns null before any remembered object is considered. A field that deserializes to null is not remembered today, because the check requires a non-null target, so it is attempted again on the next read; I keep that by never storing null. In Serialize the old object is forgotten only after the field has accepted the new data, so an exception there leaves the remembered object in place, as now.

Reading through the typed overload with the wrong type gives null from the cast, but the object has been deserialized by then and stays remembered for its key. A later read with the right type gets that same object, so a wrong guess does no harm.

There is a cost. The asset now holds on to one object per key that has been read, instead of one in total, until that key is written or the asset goes away. For the same reason, a caller that used a detour through another key to get a fresh copy will no longer get one, and a Unity object destroyed by its owner is still returned for its key, as already happens on consecutive reads. I consider that the meaning of the request, and the doc comments should say so.

Existing tests store strings under "a" and "b", read both, overwrite "b" with "third" and read it back; those results hold. New tests should use a reference type and compare identity: read "a", read "b", read "a" and expect the same instance; then write "b" and expect "a" unchanged; then write "a" and expect the new content. A missing key returning null is worth pinning beside them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The component that to help you serialize asset data or class object to this asset. In build progress you
-	/// can use it to save class data to asset, then apply this asset instead.
+	/// can use it to save class data to asset, then apply this asset instead. Every key has its own data
+	/// and its own deserialized object, using one key does not affect the others.
 	/// </summary>
 	public sealed class SerializedAsset : ScriptableObject
 	{
@@ -32,12 +33,14 @@
 		/// <summary>
 		/// Deserialize the data and return it.
 		/// </summary>
+		/// <remarks>The same object is returned until new default data is serialized.</remarks>
 		public object Deserialize()
 		{
 			return Deserialize(defaultKey);
 		}
 		/// <summary>
-		/// You can use this function to serialize the managed data.
+		/// You can use this function to serialize the managed data. The next deserialization of this key
+		/// returns a new object, objects deserialized for other keys are not touched.
 		/// </summary>
 		public bool Serialize(string key, object scriptableObject)
 		{
@@ -54,14 +57,15 @@
 				index = m_SerializedKeys.Count - 1;
 			}
 			// Serializing an existing key overwrites the data stored for it, and drops the object
-			// deserialized before.
+			// deserialized for this key before. The objects of the other keys are still valid.
 			m_SerializedFields[index].Serialize(scriptableObject);
-			m_SerializedTarget = null;
+			DropTarget(key);
 			return true;
 		}
 		/// <summary>
 		/// Deserialize the data and try to case it to T type.
 		/// </summary>
+		/// <remarks>If the object is not a T, null is returned and the object is still kept.</remarks>
 		public T Deserialize<T>(string key) where T : class
 		{
 			return Deserialize(key) as T;
@@ -74,20 +78,51 @@
 			// return result
 			int index = m_SerializedKeys.IndexOf(key);
 			if (index < 0) return null;
-			// The object deserialized last is cached and returned again while the same key is asked
-			// for.
-			if (m_SerializedTarget != null && m_SerializedTargetKey == key) return m_SerializedTarget;
-			m_SerializedTarget = m_SerializedFields[index].Deserialize();
-			m_SerializedTargetKey = key;
-			return m_SerializedTarget;
+			// The object deserialized for a key is kept and returned again until new data is
+			// serialized for the same key.
+			object target = FindTarget(key);
+			if (target != null) return target;
+			target = m_SerializedFields[index].Deserialize();
+			KeepTarget(key, target);
+			return target;
+		}
+		/// <summary>
+		/// Return the object kept for the key, or null if there is none.
+		/// </summary>
+		private object FindTarget(string key)
+		{
+			int index = m_SerializedTargetKeys.IndexOf(key);
+			return index < 0 ? null : m_SerializedTargets[index];
+		}
+		/// <summary>
+		/// Keep the object for the key in place of the one kept before. Null is never kept.
+		/// </summary>
+		private void KeepTarget(string key, object target)
+		{
+			DropTarget(key);
+			if (target == null) return;
+			m_SerializedTargetKeys.Add(key);
+			m_SerializedTargets.Add(target);
+		}
+		/// <summary>
+		/// Forget the object kept for the key, if there is one.
+		/// </summary>
+		private void DropTarget(string key)
+		{
+			int index = m_SerializedTargetKeys.IndexOf(key);
+			if (index < 0) return;
+			m_SerializedTargetKeys.RemoveAt(index);
+			m_SerializedTargets.RemoveAt(index);
 		}
 		
-		// serialized target
-		[SerializeField]
-		private object			m_SerializedTarget = null;
+		// keys of the deserialized objects, parallel to the list of objects. Both lists live only in
+		// memory, a script reload must not carry over one without the other.
+		[NonSerialized]
+		private List<string>	m_SerializedTargetKeys = new List<string>();
 		
-		// key of the serialized target
-		private string			m_SerializedTargetKey = null;
+		// deserialized objects
+		[NonSerialized]
+		private List<object>	m_SerializedTargets = new List<object>();
 		
 		// serialized key.
 		[SerializeField]
